The four idle states (STARE, STAND_STARE, TAIL and UP_STARE) can each pick themselves again on every entry, and nothing limits how long such a run lasts. UP_STARE repeats itself with weight 8 of 12 and STARE with 7 of 12, so the cat can sit on the same idle loop for a long, dull stretch before anything else happens. Designers want to set, per animator state in the inspector, the most times in a row an idle state may repeat itself. After that it must move on. Leaving the setting at zero should keep today's behaviour exactly.

Right now, each time an animator state carrying this behaviour is entered, OnStateEnter builds two parallel lists from the `state` field. `candidates` holds the successor states and `relativeLikelihoodScore` holds their weights. `Util.PickTransition` picks one, and the result goes into the `nextAnimation` integer. Four of the cases list their own state as a candidate. STARE offers itself with 7 against BLINK 3, LICK 1 and CLIMB 1. STAND_STARE offers itself with 7 against CLIMB_DOWN 1 and GO_UP 1. TAIL offers itself with 1 against UP_STARE 4. UP_STARE offers itself with 8 against TAIL 3 and GO_DOWN 1.

Each pick is independent of the last, so nothing stops a long run. On UP_STARE the chance of staying is 8/12, or two thirds. Five self-picks in a row happen with probability (2/3)^5, about 0.13. So roughly one visit in eight to the top level turns into at least six identical stares. STARE at 7/12 gives (7/12)^5, about 0.07. The long tail comes from the memoryless weights themselves. No single weight is wrong. Lowering the weights would make the cat fidgety on average just to trim the rare long runs, and that is not what is wanted.

What the behaviour needs is a little memory: how many times in a row this state has chosen itself. Unity by default gives each animator state its own instance of a StateMachineBehaviour. That is probably how this controller is set up, since every state sets its own `state` value in the inspector. A plain instance field therefore counts repeats for exactly one state, and that suits this well. I add a private `consecutiveRepeats` counter. After `Util.PickTransition` returns, it goes up by one when the result equals `(int) state` and resets to zero otherwise. Because the counter lives on the instance and not in an Animator parameter, the controller and any saved parameters stay untouched.

The cap itself is a public `maxConsecutiveRepeats` with a Tooltip so designers can see what it does. It defaults to 0, and any value of 0 or below means no cap. This default matters. With it, every existing animator state keeps exactly the weights it has today. Nothing changes until someone sets a positive number on a state.

To apply the cap, I take the self-loop pair out of the four idle cases and give it to a small helper, `AddSelfLoop`, which takes the weight. It adds `(int) state` and the weight unless the cap is positive and the counter has reached it. In that case it adds nothing. The four cases keep their weights at the call site (7, 7, 1 and 8), so the numbers still sit where a reader of the switch expects them. I could have left the four Add pairs inline, each wrapped in the same condition. That would repeat one test four times and invite drift. The helper also uses `state` directly, so a self-loop cannot be listed under the wrong enum value by a copy-paste slip, as the old pairs could.

I also considered a softer option: scale the self weight down as the run grows instead of cutting it off. That gives smoother statistics but is harder to reason about. It would also make the weight comments above STARE and UP_STARE depend on the run length. A hard cap states a clear promise ("never more than N in a row") that a designer can check by watching the scene.

Dropping the self-loop never leaves a case without candidates. Each of the four idle states has at least one other successor. When STARE is capped, BLINK 3, LICK 1 and CLIMB 1 remain, a total of 5. When STAND_STARE is capped, CLIMB_DOWN and GO_UP remain at 1 each. When TAIL is capped, only UP_STARE 4 remains, so the choice is forced. When UP_STARE is capped, TAIL 3 and GO_DOWN 1 remain. So `Util.PickTransition` never receives the empty lists that this cap might otherwise have produced. The transit states (BLINK, LICK, CLIMB, CLIMB_DOWN, GO_UP, GO_DOWN) never call the helper, and their counters stay at zero because their single successor is always a different state.

Take an example with the cap set to 3 on the UP_STARE state. Today, after three self-picks, the fourth entry still draws from UP_STARE 8, TAIL 3, GO_DOWN 1, so staying remains twice as likely as leaving. With the cap in place, the fourth entry draws only from TAIL 3 and GO_DOWN 1. The counter then resets to zero because the pick differs from UP_STARE, so the next visit to UP_STARE starts a fresh run. On STARE with the cap at 2, the sequence STARE, STARE, STARE leaves a counter of 2 on the STARE instance. The next entry offers only BLINK, LICK and CLIMB. CLIMB now carries 1 of 5 instead of 1 of 12.

One subtlety: the counter counts picks, not plays. It assumes the controller follows `nextAnimation` out of each state, as the header comment implies. If the animator leaves a state by some other route, the count on that instance may be stale when it is next entered. It still resets at the first non-self pick, so the worst case is one shortened run. I accept that rather than adding an OnStateExit reset. That reset would be harmless, but it is not needed for the transitions this file describes.

Some comments become partly false and need fixing. The header says the states loop and never terminate, which stays true, but it should mention the cap and that 0 means no cap. The STARE comment gives the totals 7, 3, 1 and 1 as 12. That stays right without a cap, but I extend it with the capped total of 5. The UP_STARE comment gets the same treatment: 12 normally, and TAIL 3 plus GO_DOWN 1 for 4 once capped, so GO_DOWN carries 1 of 4.

No name outside the behaviour changes. `AState`, its values, `state` and `OnStateEnter` keep their signatures. The Animator parameter is still named "nextAnimation" and still receives one of the candidate integers.

A test should pin down three things. First, with the cap at 0 the set of states ever picked matches today's, and long self-runs still happen over many entries. Second, with the cap at N, repeated calls to OnStateEnter on one instance with an idle `state` never set `nextAnimation` to that state more than N times in a row. Third, a non-self pick resets the run, so another N repeats are allowed afterwards. For TAIL with a cap of 1, the second entry after a TAIL self-pick must always yield UP_STARE.

@@ -3,7 +3,9 @@
  * entered. The state field selects weighted candidates, Util.PickTransition chooses one, and the
  * result goes to the Animator integer nextAnimation. The states form three levels linked by
  * climbing: floor states around STARE, a middle level around STAND_STARE, and a top level around
- * UP_STARE. Every level offers a way back, so there is no terminal state.
+ * UP_STARE. Every level offers a way back, so there is no terminal state. The four idle states
+ * (STARE, STAND_STARE, TAIL, UP_STARE) can loop on themselves; maxConsecutiveRepeats caps how many
+ * times in a row such a loop may be picked, and 0 leaves it uncapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,16 +26,35 @@
 
     public AState state;
 
+    // How many times in a row an idle state may pick itself before the self-loop is left out of
+    // the candidates. 0 or less means no cap, which keeps the listed weights in every case.
+    [Tooltip("Consecutive self-repeats allowed for idle states; 0 means unlimited.")]
+    public int maxConsecutiveRepeats = 0;
+
+    // Self-loops picked in a row by this state. Unity gives each animator state its own instance
+    // of this behaviour, so the count belongs to one state only.
+    int consecutiveRepeats = 0;
+
+    // Offers the current state as its own successor with the given weight, unless the cap has
+    // been reached.
+    void AddSelfLoop(List<int> candidates, List<int> relativeLikelihoodScore, int weight) {
+        if (maxConsecutiveRepeats > 0 && consecutiveRepeats >= maxConsecutiveRepeats) {
+            return;
+        }
+
+        candidates.Add((int) state);
+        relativeLikelihoodScore.Add(weight);
+    }
+
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         List<int> candidates = new List<int> ();
         List<int> relativeLikelihoodScore = new List<int> ();
 
         switch(state) {
         // From STARE the weights 7, 3, 1 and 1 total 12, so CLIMB, the only way up, carries 1 of
-        // 12.
+        // 12. Once the repeat cap drops the self-loop, the remaining 3, 1 and 1 total 5.
         case AState.STARE: 
-            candidates.Add((int)AState.STARE);
-            relativeLikelihoodScore.Add(7);
+            AddSelfLoop(candidates, relativeLikelihoodScore, 7);
 
             candidates.Add((int) AState.BLINK);
             relativeLikelihoodScore.Add(3);
@@ -72,8 +93,7 @@
         // STAND_STARE is the middle level: CLIMB_DOWN returns to STARE, and GO_UP leads to TAIL on
         // the top level.
         case AState.STAND_STARE: 
-            candidates.Add((int) AState.STAND_STARE);
-            relativeLikelihoodScore.Add(7);
+            AddSelfLoop(candidates, relativeLikelihoodScore, 7);
 
             candidates.Add((int) AState.CLIMB_DOWN);
             relativeLikelihoodScore.Add(1);
@@ -89,8 +109,7 @@
             break;
 
         case AState.TAIL:
-            candidates.Add((int) AState.TAIL);
-            relativeLikelihoodScore.Add(1);
+            AddSelfLoop(candidates, relativeLikelihoodScore, 1);
 
             candidates.Add((int) AState.UP_STARE);
             relativeLikelihoodScore.Add(4);
@@ -98,10 +117,9 @@
             break;
             
         // UP_STARE's weights 8, 3 and 1 total 12; GO_DOWN, the only way down, lands back in
-        // STAND_STARE.
+        // STAND_STARE. Once the repeat cap drops the self-loop, TAIL 3 and GO_DOWN 1 total 4.
         case AState.UP_STARE: 
-            candidates.Add((int) AState.UP_STARE);
-            relativeLikelihoodScore.Add(8);
+            AddSelfLoop(candidates, relativeLikelihoodScore, 8);
 
             candidates.Add((int) AState.TAIL);
             relativeLikelihoodScore.Add(3);
@@ -119,6 +137,11 @@
         }
 
         int nextTransition = Util.PickTransition (candidates, relativeLikelihoodScore);
+        if (nextTransition == (int) state) {
+            consecutiveRepeats++;
+        } else {
+            consecutiveRepeats = 0;
+        }
         animator.SetInteger ("nextAnimation", nextTransition);
     }
 }
